The simulated camera raises a frame for every timer tick, with ids that rise by exactly one. Code that watches for gaps in frame ids, or that must cope with a camera losing frames, therefore cannot be exercised without real hardware that misbehaves. Let callers make this camera lose frames in a repeatable pattern: a chosen number delivered, then a chosen number lost, over and over. Lost frames should leave a gap in the ids, the total lost should be readable, and impossible patterns should be refused. A camera nobody configures must behave as it does today.

Today every tick does the same two things: `Timer_Tick` increments `_frameCount`, then builds a `CameraFrameInfo` with that number and fires the event. There is no path on which the counter moves and the event does not fire. From the first tick on, subscribers see 1, 2, 3, 4 and so on without a hole, whatever the frame rate is. That is the ideal camera, and a simulator that can only be ideal is of little help for the code that deals with a less than ideal one.

What a consumer of frames can notice when a real device loses one is probably a jump in the id and a longer distance between timestamps. Both come almost for free here. The counter already exists, and the time values are taken inside the tick handler at the moment of the event. If a tick uses up its id and then returns early, the next delivered frame carries an id that is too high by one and a time that is one period later, which is the picture I want.

I want the loss to be a fixed pattern and not a random one. A probability would look more lifelike, but a test built on it could only make statistical statements, or would need a seed handed in as well. Two integers, frames delivered per cycle and frames lost per cycle, cover single drops, bursts and heavy loss, and the ids that come out can be written down in advance. So the camera gets `SetSimulatedFrameLoss(deliveredPerCycle, lostPerCycle)`, and passing zero as the second argument switches the loss off again.

The existing code suggests another route, which is lowering the timer frequency through `SetFpsToCamera`. That does not help: a slower timer still numbers its frames without gaps, so it simulates a slow camera and not a lossy one. Skipping the increment together with the event would be wrong for the same reason. The increment has to stay first and unconditional, with the decision after it.

Take a pattern of three delivered and one lost, over eight ticks on a new camera. Under the present lines the handlers get ids 1 through 8. Under the new ones the cycle position runs 0, 1, 2, 3 and wraps; position 3 is not below the delivered count, so the fourth tick is lost and the position returns to 0. Handlers get 1, 2, 3, 5, 6, 7, and ids 4 and 8 are missing. `SimulatedLostFrameCount` then reads 2, and six delivered plus two lost matches the last id used.

A burst works the same way. With two delivered and three lost, ten ticks give ids 1, 2, 6 and 7, where today they give 1 to 10. If the camera is stopped after the fourth tick, ids 3 and 4 are lost and the position is halfway through the burst. I do not want the next run to begin inside that leftover, because the result would then depend on how long the previous run lasted. `OnRequestStart` therefore puts the position back to zero before it starts the timer, and the next run delivers 5 and 6 before it loses 7.

The ids themselves must not restart. The remark on `_frameCount` promises that they keep rising across stop and start, and I keep that promise. The lost total follows the same rule and is never reset, neither by a start nor by a new pattern. That way the delivered frames and the lost frames always add up to the highest id, which is a handy invariant to check after a camera has been stopped.

For the limits, I require at least one delivered frame per cycle and a lost count that is not negative. Zero delivered would mean a running camera that never raises anything, which is no longer a pattern of loss, and the rule also guarantees that the first frame after every start arrives. Anything outside these limits throws `ArgumentOutOfRangeException` before any state changes, so a bad call leaves the earlier pattern in force. The wrap test subtracts the delivered count from the position instead of adding the two settings, since a sum of two very large integers could overflow.

Ticks probably arrive on a thread of the timer's own, given the type name `PeriodicThreadTimer`, while the pattern is set from whichever thread the caller is on. The two numbers belong together, and a tick that saw one new and one old value would produce a cycle nobody asked for. A small lock covers the pattern, the position and the lost total. The event is fired outside that lock, so a handler is free to change the pattern, and a slow handler does not block a caller who does so.

The reported frame rate deserves a decision. `GetFps` returns the timer's frequency, and I leave it that way: it is the nominal rate, and a device that loses frames has still been set to that rate. At 100 Hz with one frame lost in four, handlers see about 75 frames a second while the camera reports 100. That difference is deliberate, so the remark in `GetFps` should say so, or somebody will take it for a mistake later.

For callers who never touch the new method, the lost count per cycle is zero by default and the check returns at once without moving the position. Each tick then increments and fires as now. The opening comment claims an event on each tick, though, and that is no longer true in every case, so it needs the exception added. The remark on the counter likewise has to mention that lost frames use up ids.

Tests should pin down the id sequence for a single loss and for a burst, the untouched sequence when no pattern is set, and the restart of the cycle after a stop in mid-burst. They should also check that the lost total equals the number of missing ids, that switching the loss off brings back a run without gaps, and that zero delivered or a negative lost count throws. Assertions should rest on ids and not on elapsed time, because the timer's precision is not what is being tested.

@@ -1,6 +1,7 @@
 /*
  * Simulates a camera that produces frames without image data. A periodic timer, created at 100 Hz,
- * fires a frame event with null data on each tick. Starting and stopping run and halt the timer,
+ * fires a frame event with null data on each tick, except for ticks whose frame is lost on purpose
+ * under the pattern given to SetSimulatedFrameLoss. Starting and stopping run and halt the timer,
  * while opening and closing only flip IsOpen. FPS is the only adjustable feature and is read back
  * from the timer's own frequency.
  */
@@ -16,14 +17,57 @@
         private readonly PeriodicThreadTimer _timer;
         /// <summary>
         /// Only ever incremented, so frame ids keep rising across stop and start; the first frame
-        /// has id 1.
+        /// has id 1. A frame lost in simulation uses up an id as well, which leaves a gap.
         /// </summary>
         private int _frameCount;
+        /// <summary>
+        /// Guards the loss pattern, the position in it and the lost total, which are used by both
+        /// callers and timer ticks.
+        /// </summary>
+        private readonly object _frameLossLock = new object();
+        private int _deliveredPerCycle = 1;
+        //zero means that no frames are lost
+        private int _lostPerCycle;
+        private int _cyclePosition;
+        private int _lostFrameCount;
 
         public NullCamera()
         {
             _timer = TimerFactory.CreateTimerWithRequestedFrequency(DefaultFps);
             _timer.NextTick += Timer_Tick;
+        }
+
+        /// <summary>
+        /// Number of frames lost in simulation since the camera was created.
+        /// </summary>
+        public int SimulatedLostFrameCount
+        {
+            get
+            {
+                lock (_frameLossLock)
+                {
+                    return _lostFrameCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the camera repeat a cycle of delivered frames followed by lost ones. The cycle
+        /// begins anew with this call and with every start. Zero lost frames turns the loss off.
+        /// </summary>
+        public void SetSimulatedFrameLoss(int deliveredPerCycle, int lostPerCycle)
+        {
+            if (deliveredPerCycle < 1)
+                throw new ArgumentOutOfRangeException("deliveredPerCycle");
+            if (lostPerCycle < 0)
+                throw new ArgumentOutOfRangeException("lostPerCycle");
+
+            lock (_frameLossLock)
+            {
+                _deliveredPerCycle = deliveredPerCycle;
+                _lostPerCycle = lostPerCycle;
+                _cyclePosition = 0;
+            }
         }
 
         public override DeviceCameraInfo DeviceCameraInfo
@@ -53,7 +97,8 @@
         protected override DecimalValueAndRange GetFps()
         {
             // Reads the timer's frequency, so the value reflects the last ChangeFrequency call;
-            // the 0 to 1000 range is fixed.
+            // the 0 to 1000 range is fixed. This is the nominal rate: simulated frame loss does
+            // not lower it.
             return new DecimalValueAndRange
                     {
                         Minimum = 0, 
@@ -80,6 +125,11 @@
 
         protected override void OnRequestStart()
         {
+            // Every run begins with delivered frames, wherever the previous one was stopped.
+            lock (_frameLossLock)
+            {
+                _cyclePosition = 0;
+            }
             _timer.Start();
             IsRunning = true;
         }
@@ -93,10 +143,32 @@
         void Timer_Tick(object sender, EventArgs e)
         {
             _frameCount++;
+            // The id is already used up, so handlers see a gap where the frame was lost.
+            if (IsFrameLost())
+                return;
+
             // Handlers receive this frame with a null data reference.
             var frameInfo = new CameraFrameInfo(_frameCount, DateTime.Now, PerfCounter.Instance.Seconds);
             //no data
             FireNewFrameEvent(new CameraSingleFrameEventArgs(frameInfo, null));
+        }
+
+        private bool IsFrameLost()
+        {
+            lock (_frameLossLock)
+            {
+                if (_lostPerCycle == 0)
+                    return false;
+
+                var isLost = _cyclePosition >= _deliveredPerCycle;
+                if (isLost)
+                    _lostFrameCount++;
+
+                _cyclePosition++;
+                if (_cyclePosition - _deliveredPerCycle >= _lostPerCycle)
+                    _cyclePosition = 0;
+                return isLost;
+            }
         }
 
         protected override void Release()
